The skip-level button decides whether to appear only at the moment it is enabled. If the rewarded video is still loading, or the A/B flag is not on yet, the button stays collapsed for as long as the screen is open, even when a video is ready a second later. Players lose the offer and we lose the view. The button should appear by itself once the flag is on and a video is available, unless it has been shown, hidden or disabled in the meantime. The pace should be adjustable per button, with a way to keep today's single check.

OnEnable reads three things in one condition: that ABTestHandler.instance exists, that RV_SKIP_LEVEL is on, and that CyveBex.IsRewardedVideoAvailable("") returns true. If all hold it calls Show. If any fails, it sets the scale to zero and turns off interactable and blocksRaycasts. That answer is taken once and nothing in OnEnable arranges to ask again, so a temporary "no" becomes final until the button is next disabled and enabled.

Rewarded videos are normally fetched in the background, so "not available" often just means "not available yet". Take a button enabled at time zero with the flag on and a video that finishes loading 2.5 seconds later. Under the present lines the condition is false at zero, the button collapses, and it is still collapsed at 10 seconds. With a check each second, the tries at about 1 and 2 seconds fail, the one at about 3 succeeds, and the button pops in with its usual animation.

An event from the ad side would be neater than asking repeatedly, but I know of no such event on CyveBex, and inventing one is not this class's business. An Update method with its own timer would work too, yet it would run every frame for the whole life of the button, including when it is already showing. A coroutine that exists only while the button is collapsed and waiting fits better: it starts in the collapse branch and ends as soon as it has shown the button. It needs System.Collections for IEnumerator.

The condition now has two users, so I move it as it stands into CanOfferSkip. The order of the three tests matters and stays: the null test guards the flag, and the flag is read before the video query, so a build with the feature off never asks about videos, however long it waits. Repeating the whole condition also covers an ABTestHandler that is created late or a flag that switches on after the screen opens, which a retry of the video query alone would miss.

The pace becomes a public field, videoCheckInterval, next to canvasGroup, so it can be set in the inspector or from code. I know that this component is also added from code with AddComponent, where nobody fills in inspector values, so the default has to be sensible by itself; one second is quick enough for a player to notice the button and cheap enough to ignore. A value of 0 or less starts no wait at all, which gives exactly the present behaviour: one check on enable and nothing after. I use WaitForSecondsRealtime because a screen with a skip button may well be open while timeScale is zero, and an ordinary wait would then never finish.

Show and Hide are public, so other code can probably call them while a wait is pending. If Hide left the wait running, the button would come back by itself a moment after someone asked for it to go away. If Show left it running, the next successful check would call Show again, reset the scale to zero and replay the pop-in under the player's finger. Both therefore end the wait first. A button hidden after a successful skip also stays hidden, since only OnEnable starts a wait.

Disabling needs care too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so without an OnDisable the button could appear on a component that is switched off. OnDisable ends the wait, and the next OnEnable makes a fresh decision. OnEnable is itself public, so the collapse branch ends any earlier wait before starting a new one; two direct calls then leave one loop and not two.

One detail lies inside the coroutine: it calls Show, and Show stops the wait, so the coroutine would be stopping itself. Clearing waitRoutine just before that call makes the stop a no-op, and the yield break that follows ends the loop in the plain way. The first thing the loop does is yield, so the assignment from StartCoroutine always happens before that clearing. The header comment says only that the button collapses, so it has to mention the later checks and what ends them.

A play mode test should start with no video, enable the button, make the video available and expect the scale to reach one after the next check. The same setup should stay collapsed with an interval of 0, after a call to Hide, and after disabling only the component. Calling Show during the wait should animate once and not again when the interval passes. A video that is ready on enable should still show the button at once.

@@ -3,9 +3,11 @@
  * then waits for its success event, which opens the CyveBex rewarded video with OnRVDone as the
  * callback. A successful view logs an RV_Watched event with the SkipLevel source, skips the level
  * and hides the button. OnEnable shows the button only when the A/B flag is on and a video is
- * available. Otherwise it collapses the button instantly. Show and Hide kill running tweens first,
- * so a pending fade cannot fight the new one.
+ * available. Otherwise it collapses the button instantly and checks again at intervals, so that the
+ * button appears once both hold. Show, Hide and disabling end that wait. Show and Hide kill running
+ * tweens first, so a pending fade cannot fight the new one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public class SkipLevelRVButton : MonoBehaviour
     {
         public CanvasGroup canvasGroup;
+
+        // Seconds between checks while the button waits for a video. Zero or less checks only
+        // once, on enable.
+        public float videoCheckInterval = 1f;
+
+        Coroutine waitRoutine;
 
 
         public void DoSkip()
@@ -43,7 +51,7 @@
 
         public void OnEnable()
         {
-            if (ABTestHandler.instance != null && ABTestHandler.instance.RV_SKIP_LEVEL && CyveBex.IsRewardedVideoAvailable(""))
+            if (CanOfferSkip())
             {
                 Show();
             }
@@ -54,11 +62,54 @@
                 canvasGroup.transform.localScale = Vector3.zero;
                 canvasGroup.interactable = false;
                 canvasGroup.blocksRaycasts = false;
+
+                StopWaiting();
+                if (videoCheckInterval > 0)
+                {
+                    waitRoutine = StartCoroutine(WaitForVideo());
+                }
+            }
+        }
+
+        public void OnDisable()
+        {
+            // Disabling only the component would otherwise leave the coroutine running.
+            StopWaiting();
+        }
+
+        bool CanOfferSkip()
+        {
+            return ABTestHandler.instance != null && ABTestHandler.instance.RV_SKIP_LEVEL && CyveBex.IsRewardedVideoAvailable("");
+        }
+
+        IEnumerator WaitForVideo()
+        {
+            while (true)
+            {
+                // Real time, so the wait also ends while the game is paused.
+                yield return new WaitForSecondsRealtime(videoCheckInterval);
+                if (CanOfferSkip())
+                {
+                    // Cleared first, so that Show does not stop the coroutine it is called from.
+                    waitRoutine = null;
+                    Show();
+                    yield break;
+                }
+            }
+        }
+
+        void StopWaiting()
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
             }
         }
 
         public void Show()
         {
+            StopWaiting();
             canvasGroup.DOKill();
             canvasGroup.transform.localScale = Vector3.zero;
             canvasGroup.transform.DOScale(1, .3f);
@@ -70,6 +121,7 @@
 
         public void Hide()
         {
+            StopWaiting();
             canvasGroup.DOKill();
 
             canvasGroup.transform.DOScale(0, .3f);
